When the player switches to another card before the first card's art has finished loading, the detail window can build the new card's picture off the old card's load. A finished load should only ever fill in the picture of the card it was started for.

UpdateParamView hides the card sprite, builds LoadCallback and hands it to LoadAsyncAssetBundle with the index of the current card. The load is tied to that index, but the callback is not: it parses monsterJoin.mst.index again when it runs and asks CardResManager for that atlas. If monsterJoin has moved on in the meantime, the callback of one card's load shows the sprite and fetches the atlas of another card, whose own bundle is probably not ready yet.

Take a card with index "101" followed quickly by one with index "205". Today, when the load for 101 finishes, the callback calls GetAtlas(205) and activates the sprite too early. With the index kept in a local, the 101 callback sees that 205 is now set and returns, so the sprite stays hidden. The load for 205 then runs its own callback, which matches and calls GetAtlas(205). If only 101 is ever opened, both versions call GetAtlas(101) and the picture appears as before.

I considered keeping the whole monsterJoin in a local and drawing from that, but a late load for 101 would then paint the old card's art over the details of 205. Dropping the outdated callback is what the window needs. I compare the card index rather than the object reference, because a refreshed object for the same card still wants the same atlas, and refusing it could leave the sprite hidden. Two copies of one card share an index, so either load may fill in the picture, reading the values of the copy currently set.

The check also covers monsterJoin or its mst being cleared while the load runs: the callback now leaves quietly where it would fail on the index lookup today. If the load calls back immediately, the index still matches and nothing is skipped. A test should hold back two loads, finish them in both orders, and pin down that only the load for the current card activates the sprite, and that going from 101 to 205 and back to 101 still ends with the art of 101.

@@ -434,13 +434,20 @@
             // The card sprite stays hidden from here until the load callback has set the new atlas
             // and sprite. This keeps the previous card's image from showing while the load runs.
             NGUITools.SetActive(mCardPicture.mCard.gameObject, false);
-            // The lambda reads the monsterJoin field at the time it runs, not at the time it is
-            // created. If monsterJoin changes before the load calls back, the picture is built
-            // from the newer card.
+            // The lambda reads the monsterJoin field at the time it runs, so the index of the card
+            // being loaded is kept here to recognise a load that has been overtaken.
+            int cardIndex = int.Parse(monsterJoin.mst.index);
             Action LoadCallback = () =>
             {
+                // Another card was set while this one was loading. Its own load fills in the
+                // picture, so this callback leaves everything as it is.
+                if (monsterJoin == null || monsterJoin.mst == null || int.Parse(monsterJoin.mst.index) != cardIndex)
+                {
+                    return;
+                }
+
                 string cardResName;
-                UIAtlas wjAtlas = CardResManager.Instance.GetAtlas(int.Parse(monsterJoin.mst.index), out cardResName);
+                UIAtlas wjAtlas = CardResManager.Instance.GetAtlas(cardIndex, out cardResName);
                 NGUITools.SetActive(mCardPicture.mCard.gameObject, true);
 
                 mCardPicture.mCard.atlas = wjAtlas;
@@ -521,8 +528,9 @@
                 }
             };
 
-            // The callback above fills in the picture when this load calls it.
-            SystemBase<CardResManager>.Instance.LoadAsyncAssetBundle(int.Parse(monsterJoin.mst.index), LoadCallback);
+            // The callback above fills in the picture when this load calls it, as long as the same
+            // card is still set.
+            SystemBase<CardResManager>.Instance.LoadAsyncAssetBundle(cardIndex, LoadCallback);
 
             LoadJsons_LimitBreak mJosn = ILoadJsonUserDefault<LimitBreak>.GetInstance() as LoadJsons_LimitBreak;
             LimitBreak m = mJosn.GetLevelData(monsterJoin.mst.index, monsterJoin.trn.limitbreakCount);
